Code that takes the post-reboot install result out of the Run key learns nothing about the outcome. A failed removal is only written to the log, so the result can appear again at the next logon without the program knowing. There is also no way to ask whether that display is still registered, although the pending reboot can be queried. Callers should be able to learn both. Existing calls must keep working as they do.

DeleteeRunKeyForShowDmManualInstallResultAfterReboot is there so that the result is shown only once, yet it returns void. It opens the Run key for writing, deletes the value if it exists, and turns every exception into a warning. A caller therefore gets the same silence whether the value is deleted, was never there, or is still in place because access was refused. In the last case the promise in its summary is broken and only the log says so. Next to it, IsRebootPendingFromDotNetInstallation answers a yes/no question about the pending reboot, but nothing comparable exists for the Run value.

I want to cover both halves of that gap. The deletion returns a bool that is true once the value is no longer registered, and a new query, IsShowDmManualInstallResultAfterRebootRegistered, says whether the value is there at the moment. The bool describes the state after the call, not whether this particular call deleted something, because what matters to a caller is whether the next logon shows the result again. Someone who needs to know if it was registered beforehand can ask the query first.

Letting the exception escape would also reveal a failure, but the method deliberately catches everything and logs it, and a leftover Run value is no reason to break off the program. I keep the catch and its message and return false there. Program.cs calls the deletion as a plain statement, so a return value it ignores compiles and changes nothing for it. The odd spelling of the method name stays too, since that caller depends on it.

Take a Run key that holds the value, with write access denied. Today OpenSubKey throws, a warning is logged, and the caller continues as if all were well; with the new lines the same warning is logged and the caller gets false. When the value exists and can be deleted, the info line is logged as before and the result is true. When the value is absent, nothing is logged and the result is again true.

A missing Run key needs a decision. The deletion still warns about it, but returns true, since without the key there is no value left that could start anything. The query returns false for the same situation, which agrees with that. The query opens the key read-only, so it does not need the write access that the deletion needs, and it goes through the same RegistryRedirectionFor64bitMode call so both look in the same place. If reading fails, it logs a warning and returns false; its summary says so, because false then means "not known to be registered". One narrow race remains: if something else deletes the value between GetValue and DeleteValue, DeleteValue throws and the answer is false although the value is gone. That errs on the cautious side, and a following query clears it up.

A test should pin down the deletion with the value present, with the value absent and with write access denied, expecting true, true and false, and check that the query goes from true to false across a successful deletion. Because the code works on LocalMachine, such a test probably needs an elevated account or a prepared machine.

@@ -25,9 +25,33 @@
         }
 
         /// <summary>
+        /// true while the Run value ShowDmManualInstallResultAfterReboot is registered, so that the next logon shows the result;
+        /// false also if the Run key cannot be read
+        /// </summary>
+        public static bool IsShowDmManualInstallResultAfterRebootRegistered()
+        {
+            try
+            {
+                using (RegistryKey regKeyRun = Registry.LocalMachine.OpenSubKey(Utils.RegistryRedirectionFor64bitMode(RunKey), false))
+                {
+                    return regKeyRun != null && regKeyRun.GetValue(RunValueShowDmManualInstallResultAfterReboot) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Warn("IsShowDmManualInstallResultAfterRebootRegistered() Exception: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// removes the Run value ShowDmManualInstallResultAfterReboot so that the result is shown only once
         /// </summary>
-        public static void DeleteeRunKeyForShowDmManualInstallResultAfterReboot()
+        /// <returns>
+        /// true if the Run value is no longer registered (also if it was not there before),
+        /// false if the removal failed and the result may be shown again at the next logon
+        /// </returns>
+        public static bool DeleteeRunKeyForShowDmManualInstallResultAfterReboot()
         {
             try
             {
@@ -36,7 +60,7 @@
                     if (regKeyRun == null)
                     {
                         SetupLog.Warn("DeleteeRunKeyForShowDmManualInstallResultAfterReboot() - Could not find key " + RunKey);
-                        return;
+                        return true;
                     }
 
                     if (regKeyRun.GetValue(RunValueShowDmManualInstallResultAfterReboot) != null)
@@ -44,11 +68,14 @@
                         regKeyRun.DeleteValue(RunValueShowDmManualInstallResultAfterReboot);
                         SetupLog.Info("Deleted Run key " + RunValueShowDmManualInstallResultAfterReboot + ".");
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SetupLog.Warn("DeleteeRunKeyForShowDmManualInstallResultAfterReboot() Exception: " + ex);
+                return false;
             }
         }
     }
